The staff room is supposed to lose Mrs. Martin for good once her last day, day 4, is over. The comment in the room setup says as much, but the check only fires when the day is exactly 5. On any later day she and her trigger load back in. She then stands in the room, and pressing Interact next to her does nothing. She should stay gone on every day after day 4. The rule should also sit in one place, so her final "motivation" dialogue day and her removal day cannot drift apart.

In `Start`, the room reads `gameDay` and destroys `characterMrsMartin` and `triggerMrsMartin` only when the value equals 5. The comment above that block says "Remove Mrs. Martin permanently after day 4". The condition does not match that comment. An equality test covers a single day, and the word "permanently" implies every day after it. So on day 6 or any later day the prefab objects from `levelTeachersRoom` survive and she is back in the room.

This does not throw or break anything, but the visible result is wrong. In `OnTriggerStay` the dialogue chain handles only days 2, 3 and 4. On day 6 she is standing there with a live trigger, and the player can walk up and press Interact. `GameState` is 0 and the button fires, yet no branch matches, so nothing happens. She looks like a character you should be able to talk to, and she is a dead end.

Here are two example inputs. On day 5 the current code destroys both objects, and the new code does too. On day 6 the current code leaves both objects in place and Interact gives no dialogue. The new code destroys them, so there is nothing to interact with. Days 2 to 4 are untouched and still open dialogues 16, 26 and 53. Day 1 is also untouched: she is present and, as before, opens nothing.

The smallest fix is to turn `== 5` into `>= 5`. That still leaves two separate literals, the 4 in the Motivation branch and the 5 in the removal, which both describe the same fact: day 4 is her last day. The stray "and motivation" in the removal comment suggests the two were meant to belong together. So I want a single named constant for her last day. The removal check becomes "day greater than the last day". The Motivation branch tests for equality with that same constant. If her last day ever moves, the farewell dialogue and her disappearance move together. Nobody has to remember to bump two numbers that sit in different methods.

I could instead gate `OnTriggerStay` on the day as well, so an undestroyed trigger would stay inert. That would hide the symptom and leave her model standing in the room. The real fix is to not keep her around, which also keeps the trigger out of the physics scene. Once the objects are destroyed, the trigger never reaches `OnTriggerStay`, so that method needs no extra guard. I still have to update its "2 to 4" comment so it refers to her last day instead of a bare number.

I read `gameDay` once into a local in `Start`, in the same way `OnTriggerStay` already does, so the condition reads plainly. `Destroy` on the result of `GameObject.Find` stays as it is. The objects come from the level prefab, which is probably present on every day, and the existing day-5 path already relies on that.

Nothing outside the class depends on these values. The constant is private, and `ExitLeft`, `ExitRight`, `OnDestroy` and the dead-zone countdown are unaffected. Loading the room via `LoadLevel("roomStaffRoom", ...)` from the corridor or the play tests behaves the same on days 1 to 5.

A test should load the room with `gameDay` set to 6 and, after a frame, assert that neither `characterMrsMartin` nor `triggerMrsMartin` can be found. The same check should run for day 5. A third case with day 4 should confirm that both objects still exist. That case should also confirm that Interact inside the trigger enters dialogue 53, so the boundary is pinned on both sides.

@@ -11,6 +11,9 @@
     private GameObject levelObject;
     private float deadZone = 0.5f;
     private GameLogic gameEngine;
+
+    // Last day Mrs. Martin is in the staff room (her motivation talk); on every later day she is gone.
+    private const int mrsMartinLastDay = 4;
 
     public virtual void Start() {
         // Change background        
@@ -30,8 +33,9 @@
         GameObject.Find("sndBGM").SendMessage("PlayTrack", 1, SendMessageOptions.DontRequireReceiver);
         GameObject.Find("sndFootsteps").SendMessage("SetType", 1, SendMessageOptions.DontRequireReceiver);
        
-        // Remove Mrs. Martin permanently after day 4, and motivation
-        if(gameEngine.GetGlobalVariable("gameDay") == 5) {
+        // Remove Mrs. Martin and her trigger permanently on every day after her last one
+        int day = gameEngine.GetGlobalVariable("gameDay");
+        if(day > mrsMartinLastDay) {
         	Destroy(GameObject.Find("characterMrsMartin"));
         	Destroy(GameObject.Find("triggerMrsMartin"));
         }
@@ -60,10 +64,11 @@
             if(gameEngine.GameButton("Interact") && gameEngine.GameState == 0) {
 	    		// Trigger different dialogues based on day
 	    		int day = gameEngine.GetGlobalVariable("gameDay");
-	    		// Any day other than 2 to 4 opens no dialogue here.
+	    		// Any day other than 2 to her last day (4) opens no dialogue here;
+	    		// after her last day she has already been removed in Start.
 	    		if( day == 2 ) gameEngine.EnterDialog(16); // Chatter
 	    		else if( day == 3 ) gameEngine.EnterDialog(26); // Computer keyboard
-	    		else if( day == 4 ) gameEngine.EnterDialog(53); // Motivation
+	    		else if( day == mrsMartinLastDay ) gameEngine.EnterDialog(53); // Motivation
             }
        	}
     }
